The two egg purchase replies in the store handlers spell out the same result codes separately: the three purchase outcomes and the five refusal messages appear twice, line for line. The remaining store handlers also repeat the full message call for every code, so the code-to-text pairing is hard to read. A new or changed egg code has to be remembered in both places, or the two replies drift apart. Have each shared egg result defined once and the result texts easy to scan. Players must see exactly what they see today, and the payload reading must not change.

The weakness here is repetition that carries meaning. netmsg_002_001 and netmsg_002_005 both switch on a result byte, and for codes 1, 2, 3 and 10 to 14 the two switches do the same thing. Code 1 calls BuyEggResult with no arguments, code 2 reads a byte and a double and passes both on, code 3 reads one byte and passes it on, and the other five each show one text. Only the summary of netmsg_002_005 says that these two lists are meant to agree, so anyone who touches the one in netmsg_002_001 has to notice the other unaided.

The second half of the problem is the way a text is shown. Every refusal is one long line that goes through GMessage and GTextConst by their full singleton paths, and the only part that differs is the number in the index. In netmsg_002_003 codes 2 to 6, 11 and 12 are seven such lines, and codes 31, 32, 41 and 42 are four more that all carry 26517. The fact worth reading, which code maps to which text, sits at the far right of each line.

I want two small private helpers. ShowStoreText takes a text id and makes the one call that the handlers make now. ApplyEggResult takes the result code and the message, and holds the cases that both egg replies share. The handlers keep their own switches for whatever is particular to them and pass the rest on through a default branch. That puts each shared rule in one place without hiding what makes the two replies different.

The obvious alternative is to let netmsg_002_005 call netmsg_002_001 for the codes it does not treat specially. I don't like that, because netmsg_002_001 reads the result byte itself and also unlocks the store page at its end. By the time netmsg_002_005 knows the code, the byte is already consumed, so a second read would take the next field as the code. Passing the code in as an argument avoids that, and it leaves the unlock with each handler.

Another option is one merged egg handler with a flag saying which message arrived. That would fold code 4 and code 15 into the shared part and then switch them on or off again. Code 4 really does differ: in netmsg_002_005 a first byte of 147 leaves the GetEggSoul path, while netmsg_002_001 has no such detour. I would rather keep code 4 visible in each handler, with a short comment saying why it stays, than route it through a boolean.

Code 15 needs the same care. Today netmsg_002_005 calls GetSeverTime for it, and netmsg_002_001 has no case for it at all. If I put it in ApplyEggResult for tidiness, netmsg_002_001 would start requesting the server time on a code it ignores now. So the case stays in netmsg_002_005, and the shared method has no case for either 4 or 15. Its summary should say so, because the next reader will wonder whether those were forgotten.

The reading order is the part that can break silently. For code 2 the byte has to be taken before the double, since each read works on the same Msg.Value and presumably moves its position forward. ApplyEggResult therefore takes the message by ref, as the handlers do, and reads in the same sequence. The comment that explains this order moves along with the code it describes. For every other shared code except 3 nothing more is read, which is also how it is now.

Take a reply to netmsg_002_001 with code 2, then a byte of 5, then a double of 1.5. Under the present lines the switch enters case 2, reads 5 and then 1.5, and calls BuyEggResult(5, 1.5). Under the new ones the same code falls to the default branch, ApplyEggResult reads 5 and then 1.5, and makes the same call. The handler then reaches UnlockStorePage just as before. The same payload through netmsg_002_005 now runs literally the same lines.

Now take code 12 with nothing after it. Both handlers currently show text 20118, each from its own line; afterwards both arrive at one ShowStoreText(20118u). For a code such as 9, which neither switch knows, the present code matches no case and simply carries on to the unlock. With the default branch, ApplyEggResult is called, matches nothing either and returns, so no text appears and the page is still released. The default must not gain a fallback message, since that would be something players notice.

In netmsg_002_003 the mapping stays local, because its numbers mean other things: code 2 there shows 20117, while code 2 in the egg replies is a purchase result. Sharing one table across handlers would be wrong for that reason. What I do want is the four codes that show 26517 stacked above a single call. Codes 30 and 40 keep separate bodies, since they pass 10 and 11 to InitUI, and stacking the others after case 40 leaves the order of effects within each code alone.

The prize reply gains less, but its two texts, 29888 and 26010, should go through the same helper. If it kept the long form, the file would have two styles for one action, and the long one would probably be copied again the next time a code is added. Its case 1, which calls GetPrizeResult, has no text and needs nothing.

On the types, the ids are written as uint literals today, so a uint parameter hands the indexer the same type it gets now and no other overload can be picked. Both helpers are private and static, like the handlers. The handlers are probably found by their netmsg_ names somewhere in the dispatch, so I keep those names and signatures, and I give the helpers names that don't follow that pattern. Elsewhere in the program callers such as PointBattleSys and ProtectSys use GSocket.SendMsg, which this work doesn't touch.

For tests, the valuable check is one that feeds both egg replies the same payloads for codes 1, 2, 3 and 10 to 14 and expects the same calls from each. Beside that I would pin the differences: code 15 requests the server time only through netmsg_002_005, and a code 4 payload whose first byte is 147 still reaches GetEggSoul through netmsg_002_001. An unknown code should show nothing and unlock once. The singletons probably make this awkward outside the running game, so a careful comparison of each code with its text id matters as well.

For netmsg_002_003 I would check each code against its id, above all 31, 32, 41 and 42, because stacking labels is where one could get lost. I also want the opening comment of the file to say where the shared egg codes live and how texts are shown, so that someone adding a code finds the right place first. With that in hand, a new refusal common to both egg replies is one case in one method, and one specific to a single reply is a case in that handler.

@@ -4,6 +4,9 @@
  * from it. Five of the six handlers call StoreSys.UnlockStorePage after the branch, whatever the
  * result, so the store page is released after both success and error codes. A code with no case
  * shows nothing but still unlocks in those handlers.
+ *
+ * Codes that mean the same in both egg handlers live once in ApplyEggResult. Result texts are
+ * shown through ShowStoreText, so each case only names its text id.
  */
 using WelbeTec.DesignPattern;
 using System.Runtime.CompilerServices;
@@ -11,6 +14,14 @@
 public partial class GSocket : TPacket
 {
     /// <summary>
+    /// Shows the text with the given id as a central message. Every store result that only informs
+    /// the player goes through here.
+    /// </summary>
+    private static void ShowStoreText(uint textId)
+    {
+        WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[textId]);
+    }
+    /// <summary>
     /// Handles the egg purchase result. The extra fields depend on the code: code 2 carries a byte
     /// and a double, code 3 a byte, and code 4 a byte, a word and a byte. Codes 10 to 14 only show
     /// a message.
@@ -21,24 +32,8 @@
         {
             switch (bufToByte)
             {
-                case 1:
-                    WelbeTec.DesignPattern.Singleton<StoreSys>.Inst.BuyEggResult();
-                    break;
-                case 2:
-                {
-                    // The byte must be read before the double; both are passed to the BuyEggResult
-                    // overload.
-                    byte bufToByte2 = TPacket.GetBufToByte(ref Msg.Value);
-                    double bufToDouble = TPacket.GetBufToDouble(ref Msg.Value);
-                    WelbeTec.DesignPattern.Singleton<StoreSys>.Inst.BuyEggResult(bufToByte2, bufToDouble);
-                    break;
-                }
-                case 3:
-                {
-                    byte bufToByte3 = TPacket.GetBufToByte(ref Msg.Value);
-                    WelbeTec.DesignPattern.Singleton<StoreSys>.Inst.BuyEggResult(bufToByte3);
-                    break;
-                }
+                // Code 4 stays here because netmsg_002_005 treats some of its values differently.
+                // Here it always ends in GetEggSoul.
                 case 4:
                 {
                     // Reading order and argument order differ. If the fields read are A, then W,
@@ -49,20 +44,8 @@
                     WelbeTec.DesignPattern.Singleton<StoreSys>.Inst.GetEggSoul(bufToWord, bufToByte5, bufToByte4);
                     break;
                 }
-                case 10:
-                    WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26017u]);
-                    break;
-                case 11:
-                    WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26010u]);
-                    break;
-                case 12:
-                    WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20118u]);
-                    break;
-                case 13:
-                    WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[21350u]);
-                    break;
-                case 14:
-                    WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22407u]);
+                default:
+                    ApplyEggResult(bufToByte, ref Msg);
                     break;
             }
             // Runs after every code, including codes with no case.
@@ -70,6 +53,51 @@
         }
     }
     /// <summary>
+    /// Applies the egg result codes that mean the same in netmsg_002_001 and netmsg_002_005. The
+    /// caller has already read the code; any extra fields are read here. Codes 4 and 15 have no
+    /// case because the two handlers differ on them. A code with no case reads and shows nothing,
+    /// and unlocking the store page is left to the caller.
+    /// </summary>
+    private static void ApplyEggResult(byte code, ref TNetMsg Msg)
+    {
+        switch (code)
+        {
+            case 1:
+                WelbeTec.DesignPattern.Singleton<StoreSys>.Inst.BuyEggResult();
+                break;
+            case 2:
+            {
+                // The byte must be read before the double; both are passed to the BuyEggResult
+                // overload.
+                byte firstByte = TPacket.GetBufToByte(ref Msg.Value);
+                double secondDouble = TPacket.GetBufToDouble(ref Msg.Value);
+                WelbeTec.DesignPattern.Singleton<StoreSys>.Inst.BuyEggResult(firstByte, secondDouble);
+                break;
+            }
+            case 3:
+            {
+                byte onlyByte = TPacket.GetBufToByte(ref Msg.Value);
+                WelbeTec.DesignPattern.Singleton<StoreSys>.Inst.BuyEggResult(onlyByte);
+                break;
+            }
+            case 10:
+                ShowStoreText(26017u);
+                break;
+            case 11:
+                ShowStoreText(26010u);
+                break;
+            case 12:
+                ShowStoreText(20118u);
+                break;
+            case 13:
+                ShowStoreText(21350u);
+                break;
+            case 14:
+                ShowStoreText(22407u);
+                break;
+        }
+    }
+    /// <summary>
     /// Handles the prize claim result. Code 1 hands off to GetPrizeResult, codes 2 and 3 show a
     /// message, and the page is unlocked in every case.
     /// </summary>
@@ -83,10 +111,10 @@
                     WelbeTec.DesignPattern.Singleton<StoreSys>.Inst.GetPrizeResult();
                     break;
                 case 2:
-                    WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[29888u]);
+                    ShowStoreText(29888u);
                     break;
                 case 3:
-                    WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26010u]);
+                    ShowStoreText(26010u);
                     break;
             }
             WelbeTec.DesignPattern.Singleton<StoreSys>.Inst.UnlockStorePage();
@@ -109,25 +137,25 @@
                 WelbeTec.DesignPattern.Singleton<StoreSys>.Inst.BuyStoreBoxResult(bufToDWord);
                 break;
             case 2:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20117u]);
+                ShowStoreText(20117u);
                 break;
             case 3:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26010u]);
+                ShowStoreText(26010u);
                 break;
             case 4:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26030u]);
+                ShowStoreText(26030u);
                 break;
             case 5:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[21351u]);
+                ShowStoreText(21351u);
                 break;
             case 6:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[21352u]);
+                ShowStoreText(21352u);
                 break;
             case 11:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26563u]);
+                ShowStoreText(26563u);
                 break;
             case 12:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22662u]);
+                ShowStoreText(22662u);
                 break;
             case 30:
                 // Codes 30 and 40 differ only in the argument passed to HeapPrizeSys.InitUI, 10 or
@@ -135,21 +163,15 @@
                 WelbeTec.DesignPattern.Singleton<HeapPrizeSys>.Inst.InitUI(10);
                 WelbeTec.DesignPattern.Singleton<CelebrationSys>.Inst.UpdateUIBtn();
                 break;
-            case 31:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26517u]);
-                break;
-            case 32:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26517u]);
-                break;
             case 40:
                 WelbeTec.DesignPattern.Singleton<HeapPrizeSys>.Inst.InitUI(11);
                 WelbeTec.DesignPattern.Singleton<CelebrationSys>.Inst.UpdateUIBtn();
                 break;
+            case 31:
+            case 32:
             case 41:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26517u]);
-                break;
             case 42:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26517u]);
+                ShowStoreText(26517u);
                 break;
         }
         WelbeTec.DesignPattern.Singleton<StoreSys>.Inst.UnlockStorePage();
@@ -192,22 +214,8 @@
         byte bufToByte = TPacket.GetBufToByte(ref Msg.Value);
         switch (bufToByte)
         {
-            case 1:
-                WelbeTec.DesignPattern.Singleton<StoreSys>.Inst.BuyEggResult();
-                break;
-            case 2:
-            {
-                byte bufToByte2 = TPacket.GetBufToByte(ref Msg.Value);
-                double bufToDouble = TPacket.GetBufToDouble(ref Msg.Value);
-                WelbeTec.DesignPattern.Singleton<StoreSys>.Inst.BuyEggResult(bufToByte2, bufToDouble);
-                break;
-            }
-            case 3:
-            {
-                byte bufToByte3 = TPacket.GetBufToByte(ref Msg.Value);
-                WelbeTec.DesignPattern.Singleton<StoreSys>.Inst.BuyEggResult(bufToByte3);
-                break;
-            }
+            // Only codes 4 and 15 are particular to this handler. Code 4 stays here because a first
+            // byte of 147 leaves the GetEggSoul path, which never happens in netmsg_002_001.
             case 4:
             {
                 byte bufToByte4 = TPacket.GetBufToByte(ref Msg.Value);
@@ -225,24 +233,12 @@
                 WelbeTec.DesignPattern.Singleton<StoreSys>.Inst.GetEggSoul(bufToWord, bufToByte5, bufToByte4);
                 break;
             }
-            case 10:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26017u]);
-                break;
-            case 11:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26010u]);
-                break;
-            case 12:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20118u]);
-                break;
-            case 13:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[21350u]);
-                break;
-            case 14:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[22407u]);
-                break;
             case 15:
                 WelbeTec.DesignPattern.Singleton<StoreSys>.Inst.GetSeverTime();
                 break;
+            default:
+                ApplyEggResult(bufToByte, ref Msg);
+                break;
         }
         WelbeTec.DesignPattern.Singleton<StoreSys>.Inst.UnlockStorePage();
     }
